Typing a hotspot code in the welcome overlay does more work per keystroke than it needs to. Each change to a code entry rebuilds its text through several temporary objects even when nothing has to be cleaned. It also builds a second filtered copy of the code just to measure it, and formats the wrong-code message while that message stays hidden. Opening the prompt over an earlier code validates once per emptied entry and then once more. Make this path cheap, with the same cleaned text, split into groups, button state and visible messages as today.

The hot path here is the text-changed handling of the three code entries. The constructor hooks each entry's TextChanged to OnCodeEntryChanged, so the handler runs on the UI thread for every character typed, deleted or pasted, and it ends in ValidateCode. None of the individual steps is dramatic, but all of them sit between a key press and the next frame, and most of their output is thrown away.

The first cost is the cleaning step. The handler passes the new text through Where, Select and ToArray and then builds a new string from the array. That means two iterators, an array and a string for every change, whether or not the input contained anything to remove. Ordinary typing of lower-case letters and digits is already in the wanted form, so in the commonest case the result is an equal copy of what came in. When the cleaned text is longer than four characters, the same chain runs a second time over the merged text.

The second cost is in ValidateCode. To decide whether twelve letters or digits are present, it filters the code into an array, makes a string of it and reads the Length. Only the number is used. It then formats the wrong-code message with the SSID and assigns it to CodeStatusLabel every time, although the label is made visible only when the count is at least twelve and godkendt is false. For the first eleven characters of a code, that lookup and formatting can never be seen.

The third cost is in ShowHotspotPrompt, which clears the three entries in one chained assignment and then calls ValidateCode itself. Each entry that held text raises its change event, and each event goes through the handler and ends in a validation. If an earlier prompt left abcd, efgh and ijkl behind, the assignment empties the third entry, then the second, then the first, so validation runs for abcdefgh, for abcd and for the empty code, and then again for the empty code through the explicit call. Only that last run matters.

For the cleaning I want one small helper, Rens, with a fast way out. It walks the text as long as each character is a letter or digit that lower-casing leaves alone, and if it reaches the end it returns the string it was given. Otherwise it copies the clean prefix into a buffer and filters only the rest. A shorter LINQ chain would still allocate on every call, and a compiled regular expression would bring its own idea of what a letter is. Keeping char.IsLetterOrDigit and char.ToLowerInvariant per character keeps the rule exactly as it stands.

Two inputs show the effect. For abc, the present chain builds an array and a new string abc; the helper walks three characters and hands back the same instance. For ABCD-efgh-ijkl, which has fourteen characters, the present chain gives abcdefghijkl. The helper stops at the first character, because A changes when lowered, fills a fourteen-character buffer with twelve characters and returns abcdefghijkl as well. That goes on to the merge, where the text is already clean, so the second pass allocates nothing beyond the concatenation, and the groups come out as abcd, efgh and ijkl.

For the clearing, the flag that already silences nested handler calls fits without any new state. With _fordeler set around the chained assignment, each event returns at once, and the single ValidateCode call afterwards sees three empty entries and sets the final state. I reset the flag in a finally block, as the handler does, because a flag left set would make the entries ignore all typing. Unhooking and rehooking the events would reach the same end, but with more ways to go wrong.

In ValidateCode a plain counting loop replaces the filtered copy, and the message is formatted only when it is about to be shown. The text is still assigned before the label becomes visible, so the user never sees a stale SSID. The one difference is that a hidden label may keep the text from an earlier failure, or none at all, until the next failure overwrites it. I accept that, since a hidden label shows nothing.

I leave the check behind godkendt alone. It would be tempting to skip it for fewer than twelve characters, but that rests on how the check treats short codes, which would have to be confirmed first. It decides whether the connect button is enabled, so it is not the place to save a little work on an assumption.

Tests should pin down the behaviour and not the allocations: null and empty text clean to an empty string, spaces and hyphens disappear, capitals are lowered, and a pasted code with hyphens fills all three entries. They should also check that eleven characters show no error, that twelve wrong ones show the message with the current SSID, and that reopening the prompt over an old code leaves empty entries which still react to typing.

@@ -62,8 +62,11 @@
         HotspotHintLabel.TextColor = Color.FromArgb("#AEB4C4");
 
         // Resets the code for the new SSID; ValidateCode then disables the connect button and
-        // hides the status message.
-        CodeEntry1.Text = CodeEntry2.Text = CodeEntry3.Text = "";
+        // hides the status message. _fordeler keeps the emptied entries from each validating on
+        // their own, so the cleared code is validated only once.
+        _fordeler = true;
+        try { CodeEntry1.Text = CodeEntry2.Text = CodeEntry3.Text = ""; }
+        finally { _fordeler = false; }
         ValidateCode();
         OnBoardLayer.IsVisible = false;
         HotspotPromptLayer.Opacity = 0;
@@ -82,7 +85,7 @@
         if (_fordeler) return;
 
         // små bogstaver, ingen mellemrum, ingen bindestreger, ingenting andet
-        var ren = new string((e.NewTextValue ?? "").Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
+        var ren = Rens(e.NewTextValue);
 
         _fordeler = true;
         try
@@ -92,8 +95,8 @@
             // / efgh / ijkl; anything past 12 characters is dropped.
             if (ren.Length > 4)
             {
-                var helhed = new string(((felt == CodeEntry1 ? "" : felt == CodeEntry2 ? CodeEntry1.Text : CodeEntry1.Text + CodeEntry2.Text) + ren)
-                    .Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
+                var foran = felt == CodeEntry1 ? "" : felt == CodeEntry2 ? CodeEntry1.Text : CodeEntry1.Text + CodeEntry2.Text;
+                var helhed = Rens(foran + ren);
                 CodeEntry1.Text = helhed.Length > 0 ? helhed.Substring(0, Math.Min(4, helhed.Length)) : "";
                 CodeEntry2.Text = helhed.Length > 4 ? helhed.Substring(4, Math.Min(8, helhed.Length) - 4) : "";
                 CodeEntry3.Text = helhed.Length > 8 ? helhed.Substring(8, Math.Min(12, helhed.Length) - 8) : "";
@@ -112,6 +115,31 @@
         ValidateCode();
     }
 
+    /// <summary>
+    /// Keeps only letters and digits, in lower case. Runs on every keystroke, so text that is
+    /// already clean is returned as the same instance without allocating.
+    /// </summary>
+    static string Rens(string tekst)
+    {
+        if (string.IsNullOrEmpty(tekst)) return "";
+
+        // Skips the part that can stay as it is; with ordinary typing that is the whole text.
+        var i = 0;
+        while (i < tekst.Length && char.IsLetterOrDigit(tekst[i]) && char.ToLowerInvariant(tekst[i]) == tekst[i])
+            i++;
+        if (i == tekst.Length) return tekst;
+
+        var tegn = new char[tekst.Length];
+        tekst.CopyTo(0, tegn, 0, i);
+        var antal = i;
+        for (; i < tekst.Length; i++)
+        {
+            if (char.IsLetterOrDigit(tekst[i]))
+                tegn[antal++] = char.ToLowerInvariant(tekst[i]);
+        }
+        return new string(tegn, 0, antal);
+    }
+
     string KodeIFelterne => CodeEntry1.Text + CodeEntry2.Text + CodeEntry3.Text;
 
     void ValidateCode()
@@ -124,10 +152,17 @@
 
         // The wrong-code message appears only once 12 or more letters or digits are entered and
         // the code still fails, so partial input shows no error.
-        var paabegyndt = new string(kode.Where(char.IsLetterOrDigit).ToArray()).Length >= 12;
-
-        CodeStatusLabel.Text = Strings.Format("Hotspot_CodeWrong", _hotspotSsid ?? "SELTABEX-");
-        CodeStatusLabel.IsVisible = paabegyndt && !godkendt;
+        var antal = 0;
+        foreach (var c in kode)
+        {
+            if (char.IsLetterOrDigit(c)) antal++;
+        }
+        var visFejl = antal >= 12 && !godkendt;
+
+        // The text is formatted only when it is about to be seen, not on every keystroke.
+        if (visFejl)
+            CodeStatusLabel.Text = Strings.Format("Hotspot_CodeWrong", _hotspotSsid ?? "SELTABEX-");
+        CodeStatusLabel.IsVisible = visFejl;
     }
 
     async void OnJoinHotspotClicked(object sender, EventArgs e)
